The decimal entry boxes on the cash tab refuse keys that would only replace selected text. With "12.5" fully selected in the rate, amount, other-charge percentage or TDS percentage box, typing "." does nothing, so the user must delete the old value first. The weight box refuses the point in the same way, and it also refuses a digit typed over selected decimals in a value such as "12.345". Typing over a selection should be judged by what stays in the box. A second point or a fourth decimal typed without a selection must still be refused.

All five boxes filter keystrokes in KeyPress, and that event fires before the text changes. At that moment the Text property still holds the whole old value, including any characters that are highlighted and about to be overwritten. Each filter asks whether Text contains a point, so it counts characters that the keystroke itself is going to remove. That is the whole cause: the rule is right, but it is applied to the wrong string.

Take the rate box holding "12.5" with everything selected, which is how a text box usually looks after the user tabs into it. The user types "." to start ".75". Today txtTWOPMTFAIR.Text.Trim() is "12.5", it contains a point, Handled becomes true and the key vanishes with no message. Judged without the selection, the remaining text is empty, so the point is accepted and the box then holds ".". The amount box and the two percentage boxes make the identical test and fail identically.

The weight box has the same fault twice, because it also limits decimals. With "12.345" and the last three characters selected, SelectionStart is 3, the point is at index 2, and the decimal part has length 3. Typing 6 is therefore refused, although the result would be "12.6". Once the selection is taken out, the remaining text is "12.", its decimal part is empty, and the digit goes in. If the whole value is selected, a digit already passes today because SelectionStart is 0, while a point does not, and that inconsistency makes the behaviour look random to someone typing.

I want one small helper that returns a box's text with the selected part removed, and every filter should ask its question of that string. Skipping the checks whenever SelectionLength is above zero would be shorter, but it is wrong: with "12.5" and only the "1" selected, a typed point would give ".2.5". Removing the selection leaves "2.5", which still contains a point, so the key is still refused. Building the full resulting text and matching it against a pattern would also work, but it would replace the structure of every handler for no further gain here.

For the decimal limit, the comparison between SelectionStart and the index of the point has to stay meaningful in the shortened string. It does, because removing the selection leaves everything before SelectionStart where it was, so the same number marks the insertion position in the remaining text. When the selection lies in the whole-number part, the point moves left but never to before SelectionStart, so those keys are still accepted. When the selection covers the point itself, nothing is left to limit and a digit passes.

With no selection the helper returns the text unchanged, so every filter decides as it does now. In "12.345" with the caret at the end, another digit is refused and so is a second point. Dropping Trim in the four simpler filters makes no difference, since trimming spaces cannot add or remove a point. One gap I leave alone is a point typed into the middle of a long whole number in the weight box, which can still leave more than three decimals behind it; that has nothing to do with selections.

The helper takes TextBoxBase, because that is where SelectionStart and SelectionLength are defined and it suits any of these boxes. The handler names and signatures stay as they are, so whatever wires the events should need no change. The weight summary and the comment in the rate filter both describe the old rule, so they need to say that selected text does not count.

A test should drive KeyPress with a set text and selection and check Handled. The cases worth pinning are a point over a full selection in each of the five boxes, a point over a selection that leaves another point behind, a digit over selected decimals in the weight box, and the two refusals with no selection. The partial selection matters most, because it separates this approach from simply letting every replacement through.

@@ -402,9 +402,20 @@
 		}
 
 		/// <summary>
-		/// Limits the weight box to digits, one decimal point and at most three decimal places. For
-		/// example, with "12.345" a digit typed after the point is refused, but a digit typed
-		/// before the point is still accepted because the caret check fails.
+		/// Returns the text of a box without its selected part. KeyPress runs before the typed
+		/// character replaces the selection, so the key filters must judge only the text that
+		/// will stay. For example, "12.5" with "2.5" selected gives "1".
+		/// </summary>
+		private static string GETUNSELECTEDTEXTTWO(TextBoxBase box)
+		{
+			return box.Text.Remove(box.SelectionStart, box.SelectionLength);
+		}
+
+		/// <summary>
+		/// Limits the weight box to digits, one decimal point and at most three decimal places,
+		/// not counting selected text that the key replaces. For example, with "12.345" and no
+		/// selection a digit typed after the point is refused, but a digit typed before the point
+		/// is still accepted because the caret check fails.
 		/// </summary>
 		private void txtTWOWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -419,15 +430,18 @@
 				e.Handled = true;
 				return;
 			}
-			if (e.KeyChar == '.' && textBox.Text.Contains('.'))
+			// Text before SelectionStart is never removed, so SelectionStart is also the caret
+			// position within the remaining text.
+			string remaining = GETUNSELECTEDTEXTTWO(textBox);
+			if (e.KeyChar == '.' && remaining.Contains('.'))
 			{
 				e.Handled = true;
 				return;
 			}
-			if (textBox.Text.Contains('.'))
-			{
-				int index = textBox.Text.IndexOf('.');
-				string decimalPart = textBox.Text.Substring(index + 1);
+			if (remaining.Contains('.'))
+			{
+				int index = remaining.IndexOf('.');
+				string decimalPart = remaining.Substring(index + 1);
 				// The limit applies only when the caret sits after the point, so the whole-number
 				// part stays editable.
 				if (textBox.SelectionStart > index && decimalPart.Length >= 3)
@@ -452,11 +466,11 @@
 		private void txtTWOPMTFAIR_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			toolTip.Hide(txtTWOPMTFAIR);
-			// A point is refused only when one is already present. Any other key must be a digit
-			// or a control key.
+			// A point is refused only when one is already present outside the selected text,
+			// which the key replaces. Any other key must be a digit or a control key.
 			if (e.KeyChar == '.')
 			{
-				if (txtTWOPMTFAIR.Text.Trim().Contains("."))
+				if (GETUNSELECTEDTEXTTWO(txtTWOPMTFAIR).Contains("."))
 				{
 					e.Handled = true;
 				}
@@ -499,7 +513,7 @@
 			toolTip.Hide(txtTWOPMTAMOUNT);
 			if (e.KeyChar == '.')
 			{
-				if (txtTWOPMTAMOUNT.Text.Trim().Contains("."))
+				if (GETUNSELECTEDTEXTTWO(txtTWOPMTAMOUNT).Contains("."))
 				{
 					e.Handled = true;
 				}
@@ -573,7 +587,7 @@
 		{
 			if (e.KeyChar == '.')
 			{
-				if (txtTWOEXTRALABEL1.Text.Trim().Contains("."))
+				if (GETUNSELECTEDTEXTTWO(txtTWOEXTRALABEL1).Contains("."))
 				{
 					e.Handled = true;
 				}
@@ -600,7 +614,7 @@
 		{
 			if (e.KeyChar == '.')
 			{
-				if (txtTWOTDSPER.Text.Trim().Contains("."))
+				if (GETUNSELECTEDTEXTTWO(txtTWOTDSPER).Contains("."))
 				{
 					e.Handled = true;
 				}
